While a board is being generated, the progress text only ever says "Enumerating nets..." or "Enumerating components...". On a project with a few large documents the bar can sit still for a long time, and nothing shows whether work is still moving.

The text should say how far the enumeration has got: documents read and items found while documents are being read, then items processed out of the number found. Nets that end up without a physical net should count as processed too, so the count reaches its total. The closing report and the resulting board stay as they are.

Both enumeration methods work in two phases. The first walks the physical documents and collects nets or parts into a list, and the second merges that list into physical nets or components. A timer fires every 100 ms and calls ReportProgress with a fixed description and two captured integers, numberComplete and totalNumber. The description never changes, so the only sign of movement is the ratio of those two numbers.

In the first phase that ratio moves once per document, because numberComplete goes up only after the inner loop over a document's nets or parts has finished. Take a project with three documents where the second holds 5000 nets. All the time that document is being read, every tick says "Enumerating nets..." at 1 of 6. A user cannot tell that from a hang, although allNets is growing steadily.

The information needed is already there: the number of documents read, the number of items collected so far, and later the number worked through. I want to put these into the text and leave the bar's scale alone. With the same three documents, a tick partway through the second one would read "Enumerating nets... 1 of 3 documents read, 2300 nets found", still at 1 of 6. The next tick shows a higher count, and that is the sign of life that is missing.

An alternative is to make the bar itself finer by adding up the net counts of all documents first and using that sum as the scale. That means an extra pass over the documents through the design tool's API before any real work starts, and I don't know what those calls cost. It would also change the half-and-half split the comments describe. Putting the counts in the text needs no additional API calls.

The second phase needs one correction for the text to be honest. In the net loop, numberComplete advances only inside the branch where melnotroNet.PhysicalNet is not null, and the comment there admits the bar may not reach its total. With 40 nets of which 4 have no physical net, the present code gets to 76 of 80 and then jumps to the closing 1 of 1. As text that would be "36 of 40 nets processed", which looks as if four nets had been forgotten. A dropped net has been looked at and decided on, so it should count. I move the increment out of the branch, and the same input then reaches 80 of 80 with "40 of 40 nets processed". Which nets are dropped does not change.

The part loop already advances for every part, whether it starts a new component or joins an existing one, so there only the counter's name changes. I call the items "parts" in that text, not "components", since several parts can fold into one component and the number counts parts.

The text also makes the threading matter more. The callback runs on a thread-pool thread while the enumerating thread changes the counters. At the switch between phases, totalNumber and numberComplete are assigned one after the other, so a tick landing between them could today report 3 of 80 for three documents and 40 nets. For a bar that is a flicker, but a sentence built from values of two different phases would be plainly wrong.

So I keep the raw counts in a small private class, EnumerationCounters, and derive both the text and the two bar numbers from it in a single method, ReportEnumeration. The phase is one flag, AllFound, set once after the last document is read. Until then the method reports in documents, and afterwards in items. Making the flag volatile means that a callback which sees it set also sees the final ItemsFound. The count of completed work is copied to a local before use, so the number in the sentence and the number behind the bar agree within one report.

The same method serves nets and parts, with the description and the item word passed in. That keeps the wording and the halfway arithmetic in one place instead of two lambdas that could drift apart. I considered passing the counters as separate arguments, but that makes a long row of integers that is easy to get out of order, and the phase switch would again depend on several values.

Empty cases keep their numbers. A project whose documents contain no nets would give 0 of 0 if a tick fell in the second phase, which is what totalNumber and numberComplete give today. In the first phase the total is still twice the document count. The closing ReportProgress(description, 1, 1) keeps the plain description, so whatever reacts to the end of an enumeration gets the same report as before.

One thing has to be checked outside these methods: whether any receiver of the progress compares the description with a fixed string or uses it to group reports into steps. The original sentence stays at the front of the new text, so a prefix comparison still works, but an exact one would not match the intermediate reports. The receiver probably just displays the string. The dialog should also have room for a line that can now be about three times as long.

A test needs a fake project whose documents can hold up the enumeration for longer than the 100 ms the timer waits, with a collecting progress sink. Blocked inside the second of three documents, it should see one of three documents read, at 1 of 6, with the number of nets handed over so far. Blocked in the second phase after a net without a physical net, it should see that net included in the processed count. A third case should pin the closing report at 1 of 1 with the unextended description. The returned nets and components should be compared as well, since neither their content nor their order should move.

@@ -63,17 +63,53 @@
             return BuildCore(ioContext, progress, updateBoard, true);
         }
 
+        // Counters for one enumeration. The enumerating thread advances them, and the progress
+        // timer reads them from a thread-pool thread.
+        private sealed class EnumerationCounters
+        {
+            public int DocumentCount;
+            public int DocumentsRead;
+            public int ItemsFound;
+            public int ItemsProcessed;
+
+            // Set once, after the last document has been read. It is volatile so that a timer
+            // callback that sees it set also sees the final ItemsFound.
+            public volatile bool AllFound;
+        }
+
+        private void ReportEnumeration(string description, string itemName, EnumerationCounters counters)
+        {
+            if (!counters.AllFound)
+            {
+                // Phase one covers the first half of the progress range, one step per document. For
+                // example, three documents report 0 to 3 of 6. The number of items found keeps
+                // moving while a large document is being read.
+                int documentsRead = counters.DocumentsRead;
+                ReportProgress(
+                    $"{description} {documentsRead} of {counters.DocumentCount} documents read, {counters.ItemsFound} {itemName} found",
+                    documentsRead,
+                    2 * counters.DocumentCount);
+            }
+            else
+            {
+                // Phase two rescales to the item count and starts at the halfway mark. For
+                // example, 40 nets report from 40 of 80 upward.
+                int itemsProcessed = counters.ItemsProcessed;
+                ReportProgress(
+                    $"{description} {itemsProcessed} of {counters.ItemsFound} {itemName} processed",
+                    counters.ItemsFound + itemsProcessed,
+                    2 * counters.ItemsFound);
+            }
+        }
+
         private List<PhysicalNet> EnumerateNets()
         {
             string description = "Enumerating nets...";
-            int numberComplete = 0;
-            // Phase one covers the first half of the progress range, one step per document. For
-            // example, three documents report 0 to 3 of 6.
-            int totalNumber = 2 * m_project.DM_PhysicalDocumentCount();
-
-            // The timer callback runs on a thread-pool thread. It reads the captured counters as
-            // they change, and it stops when the using block disposes the timer.
-            using (var timer = new Timer((__) => ReportProgress(description, numberComplete, totalNumber), null, 100, 100))
+            var counters = new EnumerationCounters { DocumentCount = m_project.DM_PhysicalDocumentCount() };
+
+            // The timer callback runs on a thread-pool thread. It reads the counters as they
+            // change, and it stops when the using block disposes the timer.
+            using (var timer = new Timer((__) => ReportEnumeration(description, "nets", counters), null, 100, 100))
             {
                 var allNets = new List<EDP.INet>();
                 for (int j = 0, c = m_project.DM_PhysicalDocumentCount(); j < c; j++)
@@ -82,21 +118,19 @@
                     for (int i = 0; i < doc.DM_NetCount(); i++)
                     {
                         allNets.Add(doc.DM_Nets(i));
-                    }
-                    numberComplete++;
+                        counters.ItemsFound++;
+                    }
+                    counters.DocumentsRead++;
                 }
 
                 var physicalNets = new Dictionary<string, PhysicalNet>();
-                // Phase two rescales to the item count and starts at the halfway mark. For
-                // example, 40 nets report from 40 of 80 upward.
-                totalNumber = 2 * allNets.Count;
-                numberComplete = allNets.Count;
+                // From here on the timer reports nets processed instead of documents read.
+                counters.AllFound = true;
                 foreach (EDP.INet baseNet in allNets)
                 {
                     var melnotroNet = new MelnotroNet(baseNet);
-                    // Nets that no pin or item links to a physical net are dropped and do not
-                    // advance the counter. The bar may therefore not reach the total before the
-                    // final 1 of 1.
+                    // Nets that no pin or item links to a physical net are dropped. They still
+                    // count as processed, so the reported count reaches the number found.
                     if (melnotroNet.PhysicalNet != null)
                     {
                         // Logical nets that share a physical net name are merged into one
@@ -107,9 +141,9 @@
                             physicalNets.Add(physicalNet.Name, physicalNet);
                         }
                         physicalNet.AddBaseNet(melnotroNet);
-
-                        numberComplete++;
-                    }
+                    }
+
+                    counters.ItemsProcessed++;
                 }
 
                 ReportProgress(description, 1, 1);
@@ -121,12 +155,11 @@
         private List<MelnotroComponent> EnumerateComponents()
         {
             string description = "Enumerating components...";
-            int numberComplete = 0;
             // Progress runs the same way as in EnumerateNets: documents fill the first half, and
             // parts fill the second half starting from the midpoint.
-            int totalNumber = 2 * m_project.DM_PhysicalDocumentCount();
-
-            using (var timer = new Timer((__) => ReportProgress(description, numberComplete, totalNumber), null, 100, 100))
+            var counters = new EnumerationCounters { DocumentCount = m_project.DM_PhysicalDocumentCount() };
+
+            using (var timer = new Timer((__) => ReportEnumeration(description, "parts", counters), null, 100, 100))
             {
                 var allParts = new List<EDP.IPart>();
                 for (int j = 0, c = m_project.DM_PhysicalDocumentCount(); j < c; j++)
@@ -135,13 +168,13 @@
                     for (int i = 0; i < doc.DM_PartCount(); i++)
                     {
                         allParts.Add(doc.DM_Parts(i));
-                    }
-                    numberComplete++;
+                        counters.ItemsFound++;
+                    }
+                    counters.DocumentsRead++;
                 }
 
                 var components = new Dictionary<string, MelnotroComponent>();
-                totalNumber = 2 * allParts.Count;
-                numberComplete = allParts.Count;
+                counters.AllFound = true;
                 foreach (EDP.IPart part in allParts)
                 {
                     // Parts of a multi-part device share a physical designator. The first part
@@ -155,7 +188,7 @@
                         component.AddPart(part);
                     }
 
-                    numberComplete++;
+                    counters.ItemsProcessed++;
                 }
 
                 ReportProgress(description, 1, 1);
